When several notifications arrive together, the notification list plays the load sound once per item, so identical sounds stack on top of each other in the same frame. Each distinct load sound should be heard only once per group of arrivals, while different sounds still all play.

UpdateLoop drains every consecutive queued change with the same Action in one inner while loop, calling ProcessAction for each. For an added item, ProcessAction slides it in and then calls PlaySound whenever its GUI element has a non-empty sound for GuiNotification.OnLoadEvent. That inner loop does not yield, so a run of adds starts all its sounds in the same frame. Two notifications that share a sound therefore trigger it twice at once, which probably comes across as one louder or distorted sound rather than as two events.

I want to remember which load sounds have already played in the current run and skip repeats. A set of strings held by the panel does this, with HashSet.Add both recording the sound and telling me whether it is new. Playing only the first sound of a run would be simpler, but it would drop a different sound that belongs to a later notification. A time-based cooldown would need a tuned interval, whereas the run already defines what arrives together.

The set has to be emptied before each run starts, otherwise a sound would play once and then stay silent for later arrivals. Clearing it just ahead of the inner loop covers that, and it is harmless for runs of other actions. The slide-in call stays ahead of the sound check, so every added item still animates even when its sound is skipped. The comment about when the sound plays also has to mention the new condition.

Take three queued adds whose sounds are "A", "A" and "B". Today PlaySound is called three times, with "A" twice. With the set it is called twice, once for "A" and once for "B". If another add with "A" is handled in a later run, it plays again, because the set has been cleared. A test should pin down both cases, and also that all three items in the first run still slide in.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private Queue<CollectionChangeEventArgs> changeQueue;
 
+	/// <summary>
+	/// Load sounds already played in the current run of changes; UpdateLoop clears it before each
+	/// run so that notifications arriving together do not stack the same sound.
+	/// </summary>
+	private HashSet<string> playedLoadSounds = new HashSet<string>();
+
 	[Service]
 	private IEndTurnService EndTurnService { get; set; }
 
@@ -307,13 +313,17 @@
 					notificationItem.AnimateHorizontal(true);
 					// The load sound is looked up through the GUI element named after the raised
 					// event, and it plays only when that element has a non-empty sound for
-					// GuiNotification.OnLoadEvent.
+					// GuiNotification.OnLoadEvent that has not already played in this run.
 					if (base.GuiService.GuiPanelHelper.TryGetGuiElement(notificationItem.GuiNotification.RaisedEvent.EventName, out var guiElement))
 					{
 						ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
 						if (extendedGuiElement != null && extendedGuiElement.Sounds != null && extendedGuiElement.Sounds[GuiNotification.OnLoadEvent] != string.Empty)
 						{
-							AgeAudio.AgeAudioInterface.PlaySound(extendedGuiElement.Sounds[GuiNotification.OnLoadEvent]);
+							string loadSound = extendedGuiElement.Sounds[GuiNotification.OnLoadEvent];
+							if (playedLoadSounds.Add(loadSound))
+							{
+								AgeAudio.AgeAudioInterface.PlaySound(loadSound);
+							}
 						}
 					}
 				}
@@ -377,6 +387,8 @@
 				{
 					RefreshContent();
 				}
+				// Each run may play every distinct load sound once.
+				playedLoadSounds.Clear();
 				while (changeQueue.Count > 0 && changeQueue.Peek().Action == firstActionType)
 				{
 					ProcessAction(changeQueue.Peek());
